The source and target curve imports each decide whether a line of the text file is a data row in a roundabout way. A byte used as a yes/no flag is cleared from inside a loop. Every field is parsed as an integer and again as a double, and the two imports spell the same test slightly differently. The choice between the tab split and the space split is also declared first and filled in afterwards. The rule should read directly and be stated once for both imports. Exactly the same lines must be accepted and skipped as today.

Both imports split a line on tabs and on spaces, keep the split with more fields, and then ask whether every field is a number. The answer is held in `checkok`, a byte that starts at 1 and is set to 0 by any field that fails. The later condition compares it with 1 and also requires `words.Length > 2`. The logic is right, but a reader has to run the loop mentally to find out that it means "all fields are numeric".

Three things cause the awkwardness. The flag is a byte where a bool is meant. The loop exists only to combine one yes/no answer per field. And each field is parsed twice, with the results joined by an or, which suggests that some integers would be missed by the double parse. In addition, the source import calls its results `isNum` and `isDouble` while the target import calls them `checked_int` and `checked_double`, so it takes a comparison to see that the rules are equal.

The integer parse adds nothing. `NumberStyles.Integer` allows surrounding white space and a leading sign. `NumberStyles.Float | NumberStyles.AllowThousands` allows all of that plus a decimal point, an exponent and group separators, and both calls use the invariant culture. Any text the first call accepts, the second accepts as well. Even 3000000000, which is too large for an int, already gets through today on the double parse alone. So I can drop the integer parse without changing which fields count as numbers.

I put the remaining parse into a small private static predicate, `IsNumericField`, and ask `words.All(IsNumericField)` in both imports. A lambda in each place would be shorter by a few lines, but it would leave the number styles and the culture written out twice, and those are the part that must not drift apart. I also considered one shared routine that splits, checks and stores a row. That would reach into the storing code, where source and target fill different buffers, and it is more than this clean-up needs. `All` is in LINQ, so the only thing to confirm is that `System.Linq` is imported.

Take the line "20\t-3.5\t0". The tab split gives three fields and the space split gives one, so `words` is the tab split. Today 20 and 0 pass both parses, -3.5 passes only the double parse, `checkok` stays 1 and the row is stored. Under the new lines all three fields satisfy the predicate, `isNumericRow` is true, the length is 3, and the row is stored. For "Frequency Magnitude Phase" the space split wins with three fields. Today `checkok` drops to 0. Under the new lines `All` returns false at the first field, and the line is skipped in both cases.

The blank line is the case to watch. It has no fields, so the present loop never runs and `checkok` remains 1; only the length test rejects it. `All` on an empty array is true, so `isNumericRow` behaves the same way and the comment saying that a blank line passes the numeric check stays correct. The length condition therefore has to remain next to the flag. A row such as "20 -3.5 0 ok" is still rejected because of its fourth field.

The split choice becomes a conditional expression with the same comparison, `partsspace.Length > parts.Length`, so a tie still keeps the tab split. The comment above the source check speaks of an int or a double, which would no longer describe the code, so I reword it to speak of a number with a dot as the decimal point.

A test should pin the accepted and skipped lines for both imports: a tab row, a space row, an exponent such as 1.5E+03, a header, a blank line, a two-field row and a row with trailing text. The predicate is private and the imports start from a file dialog, so in practice this is probably a manual check with one prepared file loaded as source and as target.

@@ -118,24 +118,15 @@
                         // fields against 1 space field, while "20 -3.5 0" gives 1 against 3.
                         string[] parts = strOneLine.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         string[] partsspace = strOneLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        string[] words;
-                        if (partsspace.Length > parts.Length) words = partsspace; else words = parts;
-                        // A row is stored only if every field parses as an int or a double with a
-                        // dot as the decimal point, whatever the system culture. Header and comment
-                        // lines fail this test and are skipped instead of aborting the import.
-                        byte checkok = 1;
-                        for (int j = 0; j < words.Length; j++)
-                        {
-                            string sNum = words[j];
-                            bool isNum = int.TryParse(sNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iNum);
-                            bool isDouble = double.TryParse(sNum, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dNum);
-                            if (isNum || isDouble) continue;
-                            else checkok = 0;
-                        }
+                        string[] words = partsspace.Length > parts.Length ? partsspace : parts;
+                        // A row is stored only if every field parses as a number with a dot as the
+                        // decimal point, whatever the system culture. Header and comment lines
+                        // fail this test and are skipped instead of aborting the import.
+                        bool isNumericRow = words.All(IsNumericField);
                         // Only rows with at least three numeric fields are stored. A blank line
                         // has zero fields and passes the numeric check, so this length test is
                         // what drops it. Fields after the third are checked but never stored.
-                        if (checkok == 1 && words.Length > 2)
+                        if (isNumericRow && words.Length > 2)
                         {
                             for (int j = 0; j < words.Length; j++)
                             {
@@ -284,18 +275,9 @@
                         string strOneLine_target = targetLines[i];
                         string[] parts = strOneLine_target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         string[] partsspace = strOneLine_target.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        string[] words;
-                        if (partsspace.Length > parts.Length) words = partsspace; else words = parts;
-                        byte checkok = 1;
-                        for (int j = 0; j < words.Length; j++)
-                        {
-                            string sNum = words[j];
-                            bool checked_int = int.TryParse(sNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iNum);
-                            bool checked_double = double.TryParse(sNum, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dNum);
-                            if (checked_int || checked_double) continue;
-                            checkok = 0;
-                        }
-                        if (checkok == 1 && words.Length > 2)
+                        string[] words = partsspace.Length > parts.Length ? partsspace : parts;
+                        bool isNumericRow = words.All(IsNumericField);
+                        if (isNumericRow && words.Length > 2)
                         {
                             for (int j = 0; j < words.Length; j++)
                             {
@@ -463,6 +445,13 @@
 
         }
         #region 方法
+        // Both curve imports use this test to tell data rows from header and comment lines. The
+        // double parse also accepts every integer, so no separate int parse is needed.
+        private static bool IsNumericField(string field)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
         public void clear_autoeq_data()
         {
 
